When a special subtitle type is loaded, any name in its Flags element that the program does not know is silently dropped, and the next save writes the element without it. Opening and saving a configuration that carries a newer or hand-added flag name therefore loses that data with no sign. Unknown flag names should survive a load and save, written after the known ones, once each and in the order they were read. Code holding a special type should also be able to see which names were not understood. Known flags must behave as they do now.

The loading loop takes each piece of the Flags text and hands it to Enum.TryParse. When that succeeds, the resulting bits are ORed into _flags. When it fails, nothing happens at all: the comment there says so plainly, that names it cannot parse are ignored rather than failing the load. Being tolerant is right, because one odd name should not stop a configuration from opening. The trouble is that the text of the name is forgotten at that moment, and nothing else on the object remembers it.

The loss becomes permanent on save. Serialise builds its parts from the enum members that match _flags, and a name that never reached _flags cannot match any of them. The file that comes back is missing something it had before, although the user did nothing to remove it. The configuration loader builds these objects straight from the reader and keeps them in a list, so every special type in a configuration goes through this path.

Take the text Headset|Whisper, where Whisper stands for a name the enum does not have. Under the present lines Headset sets its bit, Whisper fails to parse, and the saved element holds Headset without Whisper. If the element holds only Whisper, _flags stays at zero and, provided the enum has no zero-valued member, parts is empty and the Flags element is not written at all. With the new lines the first case saves Whisper after Headset, and the second still writes a Flags element, now holding Whisper.

The simplest cure is to remember the unparsed text beside the flags and append it when saving. I considered failing the load on an unknown name, but that would turn a file that opens today into one that does not, which is worse for the user than the loss I want to prevent. I also considered keeping the whole raw Flags text and writing it back, but that would go stale as soon as somebody changes a known flag, and reconciling the two would be harder than keeping only the part the enum cannot express.

The names go into a private list that is created with the object, so an instance built from an id and a name simply has an empty one and saves exactly as before. Appending happens after the known members have been collected, which keeps the existing part of the text first and in its existing order. The condition that decides whether to write the element stays as it is, since it already asks whether parts holds anything. Only its comment has to change, because a missing match alone no longer means the element is left out.

Whitespace needs a little care. Enum.TryParse tolerates spaces around a name, so a padded known flag already loads correctly. An unknown one should be treated alike, so I trim it before keeping it. A piece made only of spaces fails to parse and is ignored today, and after trimming it is empty, so I drop it rather than write a blank entry. Repeats are also collapsed: Whisper| Whisper |Whisper keeps a single Whisper. That mirrors known names, where ORing the same bit twice changes nothing, and it holds across several Flags elements because the list lives on the object.

The parse is case-sensitive, so headset in lower case counts as unknown. It sets no bit today and will set none afterwards, but it will now be written back as headset instead of vanishing. I do not want to start guessing that it means Headset, since that would change which animations a file asks for. Numeric text is different: it parses, so it still goes through _flags and is not treated as an unknown name. Whether a number without a matching member survives a save is a separate question that I leave alone.

For visibility I add a read-only property that returns the kept names. It hands out a read-only wrapper around the list, so a caller can show a warning or a tooltip but cannot alter what will be saved. I deliberately give it no setter and raise no change notification, because the list is only filled while the object is being read in its constructor and does not change afterwards.

The saved format itself stays the same: one Flags element with names joined by the same separator. Whatever reads these files with the same tolerant parse sees the names it knows and passes over the rest, just as it already must for the input that contained them. Any other consumer that rejects unknown names would already have rejected the file before it was saved here, though it is probably worth checking that none relies on this save to clean them out.

A test should load Headset|Whisper, check that HasHeadsetFlag is true and that Whisper is the only unrecognised name, then save and find both in the Flags text with Whisper last. A second should load only Whisper and confirm the element is still written. A third should cover the padded, repeated and blank pieces, and a last one should confirm that clearing Headset after loading leaves Whisper in place.

@@ -30,6 +30,12 @@
         /// A simple string holding the name of this special subtitle type.
         /// </summary>
         private string _name;
+
+        /// <summary>
+        /// The flag names read from the configuration file that do not parse as a
+        /// <see cref="DialogueSpecialFlags"/> value, in the order they were read.
+        /// </summary>
+        private readonly List<string> _unrecognisedFlags = new List<string>();
         #endregion
 
         #region Constructor
@@ -139,6 +145,19 @@
         {
             get { return _name; }
             set { SetProperty(ref _name, value); }
+        }
+
+        /// <summary>
+        /// Gets the flag names that were read for this special subtitle type but are not known
+        /// to the <see cref="DialogueSpecialFlags"/> type.
+        /// </summary>
+        /// <remarks>
+        /// These names have no effect on the <see cref="Flags"/> property. They are kept so that
+        /// they are written back when this object is serialised.
+        /// </remarks>
+        public IReadOnlyList<string> UnrecognisedFlags
+        {
+            get { return _unrecognisedFlags.AsReadOnly(); }
         }
         #endregion
 
@@ -188,8 +207,12 @@
                 }
             }
 
-            // With no matching member the Flags element is omitted, and reading back leaves the
-            // flags at zero.
+            // Names that could not be parsed follow the known ones, in the order they were read,
+            // so that saving does not strip them from the file.
+            parts.AddRange(_unrecognisedFlags);
+
+            // With no matching member and no unrecognised name the Flags element is omitted, and
+            // reading back leaves the flags at zero.
             if (parts.Count > 0)
             {
                 writer.WriteElementString("Flags", String.Join("|", parts));
@@ -248,13 +271,18 @@
                     {
                         DialogueSpecialFlags flag;
                         // This overload is case-sensitive and also accepts numeric text. Names it
-                        // cannot parse are ignored rather than failing the load.
+                        // cannot parse do not fail the load. They are kept for Serialise to write
+                        // back.
                         if (Enum.TryParse(part, out flag))
                         {
                             // Bits are ORed in, so repeated names or several Flags elements only
                             // add bits and never clear any.
                             _flags |= flag;
                         }
+                        else
+                        {
+                            KeepUnrecognisedFlag(part);
+                        }
                     }
                     continue;
                 }
@@ -270,6 +298,22 @@
                 reader.ReadEndElement();
             }
         }
+
+        /// <summary>
+        /// Remembers a flag name that could not be parsed so that it can be written back later.
+        /// </summary>
+        /// <param name="part">
+        /// The text of the flag as it was read from the Flags element.
+        /// </param>
+        private void KeepUnrecognisedFlag(string part)
+        {
+            // Blank pieces carry no name, and a repeated name is only kept once.
+            string name = part.Trim();
+            if (name.Length > 0 && !_unrecognisedFlags.Contains(name))
+            {
+                _unrecognisedFlags.Add(name);
+            }
+        }
         #endregion
     }
 }
